When an activity reply arrives while the download window is open, that window gets whichever row the new dictionary happens to list first. Dictionary order is not something .NET promises, and the dictionary has already been handed to the activity manager by then, so the choice does not really rest on what the server sent. The window should get the first row of the reply. If a later row repeats that row's id, it should get the later version, matching the stored data. An empty reply should still leave the window alone, and the comments should state the rule.

The handler reads the rows of a reply into a fresh dictionary keyed by id and assigns that dictionary to the manager's SingleTabDataDict. Near the end, if the download window is active and the dictionary is not empty, it copies the dictionary's values into a new list and passes element 0 to SetData. The existing comment says as much: the window takes the first value the dictionary enumerates.

That is the weak point. A Dictionary makes no promise about enumeration order, so "first value" is not the same statement as "first row the server sent". In practice, a dictionary that has only been added to lists its entries in insertion order, so the two normally agree today. I am fixing a dependence on an accident, and I should not claim that the window shows a wrong row on every reply.

The timing makes it a little worse. By the time the download window is served, the dictionary belongs to the manager, the online time check has run, and an open activity window has had RefreshData called. If any of that removes the first row, the first value is a different one. Whether anything there does so still has to be checked; probably it does not. Even so, the row for this window should follow from the reply and not from what happens to a shared collection afterwards.

The place where the order is actually known is the read loop, where index 0 is the first row by definition. So I keep a reference to that row while parsing and hand it over at the end. Sorting by id would also be deterministic, but it would impose an order the server never expressed and could change which row appears. Swapping the dictionary for an ordered collection is out, because SingleTabDataDict is assigned from it and other code probably relies on its type.

Repeated ids need care. The dictionary lets a later row overwrite an earlier one with the same id, and the overwritten entry keeps its position. If I only remembered the row at index 0, the download window would show a superseded object while the manager held its replacement. The condition therefore also accepts any later row whose id equals that of the remembered one, so the reference moves along with the overwrite and both sides hold the same object.

Take a reply with ids 12 and 7, in that order. Under the present lines the window gets row 12 only because the dictionary happens to list it first; if row 12 were removed from the shared dictionary before the last step, element 0 would be row 7. Under the new lines the reference is set to row 12 at index 0, row 7 does not match its id, and row 12 is what SetData receives in either situation.

Now take three rows: id 12 with Progress 0, id 7, then id 12 with Progress 40. The dictionary ends with two entries, and the one under 12 has Progress 40. The present lines hand over that entry, given the usual enumeration order. The new lines set the reference at index 0, skip id 7, and replace the reference at index 2, so the window still gets Progress 40. Keeping only index 0 would have given it Progress 0, which would be a regression.

For an empty reply the loop body never runs, the reference stays null, and the null check takes over from the count check: SetData is not called, as now. The other two conditions on the window stay as they are. The temporary list goes away because nothing needs it. parseData keeps its signature, which matters because it is registered as the press handler for -103303. The comments describing the download window's row also have to change, since one speaks of enumeration and another calls it the tab's row, which says nothing about which one is picked.

A test should feed replies with the download window active and pin three things: distinct ids give the first row sent, even when its id is not the smallest; a repeat of the first id gives the same object the dictionary holds under that id; and zero rows give no SetData call. A repeat of some other id is worth including too, to show that it leaves the chosen row alone.

@@ -1,8 +1,8 @@
 /*
  * Parses a byte-counted list of activity rows into a new dictionary keyed by id and installs it as
  * the activity manager's single-tab data. After the swap the manager checks online time and an
- * open activity window is refreshed. The download window, when open, receives just one row from
- * the new data.
+ * open activity window is refreshed. The download window, when open, receives just one row: the
+ * first one in the reply, or the later row that replaced it under the same id.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// Reply to ReqActivitySingleTabData: the rows of one tab, which replace the single-tab data the
-    /// activity window shows; the download window shows its tab's row. Fields follow HKWelfareData's order; dueDate is the seconds left, counted
-    /// from lastTime.
+    /// activity window shows; the download window shows the first row sent. Fields follow
+    /// HKWelfareData's order; dueDate is the seconds left, counted from lastTime.
     /// </summary>
     public static void parseData()
     {
         // A fresh dictionary replaces the old one rather than clearing it, so code still holding
         // the previous dictionary keeps the old rows.
         Dictionary<int, HKWelfareData> _dict = new Dictionary<int, HKWelfareData>();
+        // The row for the download window. It is picked while reading, because the dictionary
+        // promises no order and is shared with the manager afterwards. Stays null when the reply
+        // has no rows.
+        HKWelfareData _firstRow = null;
         var _size = HKNetWorkMessageBack.ReadByte();
         for (var i = 0; i < _size; i++)
         {
@@ -54,6 +58,12 @@
             // A repeated id overwrites the earlier row, so the dictionary may hold fewer rows than
             // _size.
             _dict[_data.id] = _data;
+            // Follow such an overwrite of the first row, so the download window never shows a row
+            // that the dictionary no longer holds.
+            if (i == 0 || _data.id == _firstRow.id)
+            {
+                _firstRow = _data;
+            }
         }
 
         HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().SingleTabDataDict = _dict;
@@ -66,10 +76,10 @@
         }
         HKDownloadResourceWindow _downWind = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKDownloadResourceWindow>(HKUIDefine.WindowType.DownloadResourceWindow, false);
         // The download window only gets data when the reply has at least one row; it takes the
-        // first value the dictionary enumerates.
-        if (_downWind != null && _downWind.gameObject.activeInHierarchy && _dict.Count > 0)
+        // first row in the order the server sent them.
+        if (_downWind != null && _downWind.gameObject.activeInHierarchy && _firstRow != null)
         {
-            _downWind.SetData(new List<HKWelfareData>(_dict.Values)[0]);
+            _downWind.SetData(_firstRow);
         }
     }
 }
